The query statistics show row counts and a duration, but not how fast the query worked through its rows. Users comparing queries must divide by hand. The statistics should also show average rows processed and scanned per second, and never show a meaningless figure.

QueryStats exposes counts read live from TMQLExec.Statistics: RowsProcessed, RowsScanned and RowsInvalid. It also exposes StartTime, EndTime and a Duration that is computed as EndTime minus StartTime. The class exists to give a property browser a readable summary of one execution. Throughput is the figure people want most when they compare two queries, and today they have to work it out from two separate properties.

I will add two read-only properties, RowsProcessedPerSecond and RowsScannedPerSecond. They carry the same Category, ReadOnly, DefaultValue and Description attributes as the others, so they appear in the same "Query Statistics" group. Both use a private helper that divides a row count by Duration.TotalSeconds. Reusing Duration keeps the elapsed-time rule in one place. The helper is a method, not a property, so a property browser will not list it. A rate for invalid rows would add little, so I leave it out. The header comment gets one sentence saying that the rates are derived from the counts and Duration, and when they read zero.

The edge case is a duration that is not positive. Dividing a long count by a double zero gives Infinity or NaN. If EndTime is still unset, probably because the query is still running, Duration can be negative and the rate would be a negative number. The helper therefore returns 0 whenever the total seconds are not greater than zero. The existing properties do not change, and the caller that builds QueryStats from TMQLExec keeps working as it does today. A test should check a normal rate, a zero duration that gives 0, and an end time before the start time that also gives 0.

For example, take 1,000 rows processed with a start of 10:00:00 and an end of 10:00:05. Today the browser shows 1000 and five seconds, but no rate. With the new properties, RowsProcessedPerSecond shows 200. If start and end are equal, the rate reads 0 rather than Infinity.

@@ -2,7 +2,8 @@
  * Exposes a query execution's statistics as read-only properties. They carry component-model
  * attributes that property browsers use to group and describe them. Each getter reads
  * TMQLExec.Statistics at the moment it is called, so the values follow that execution's current
- * counts and times.
+ * counts and times. The per-second rates are derived from those counts and Duration, and read as
+ * zero while the duration is not positive.
  */
 using System;
 using EXNPFileProcessingFoundation;
@@ -80,5 +81,29 @@
             // end of 10:00:05 give five seconds.
             get { return TMQLExec.Statistics.EndTime - TMQLExec.Statistics.StartTime; }
         }
+
+        [Category("Query Statistics")]
+        [ReadOnly(true)]
+        [DefaultValue("")]
+        [Description("Average number of rows processed per second while this query was active.")]
+        public double RowsProcessedPerSecond
+        {
+            get { return RatePerSecond(TMQLExec.Statistics.LinesProcessed); }
+        }
+
+        [Category("Query Statistics")]
+        [ReadOnly(true)]
+        [DefaultValue("")]
+        [Description("Average number of rows scanned per second while this query was active.")]
+        public double RowsScannedPerSecond
+        {
+            get { return RatePerSecond(TMQLExec.Statistics.LinesScanned); }
+        }
+
+        private double RatePerSecond(long rows)
+        {
+            double seconds = Duration.TotalSeconds;
+            return seconds > 0 ? rows / seconds : 0;
+        }
     }
 }
